On a mono output device, OnAudioFilterRead copies the interleaved stereo buffer straight into the one-channel output. Left and right samples play one after another, so game audio comes out at the wrong speed and pitch. Mono devices should get a proper downmix instead.

OnAudioFilterRead handles two cases. When the device has more than two channels, it reads stereo into a temporary array and spreads each pair over the first two channels of a frame. For every other channel count it calls m_streamBuffer.Read(ref data) directly. That is only correct for stereo. The buffer always holds interleaved L,R pairs, because UpdateAudio writes sampleCount * STEREO_CHANNELS floats. With channels == 1, data.Length equals the frame count. A 1024-frame callback therefore pulls 1024 floats, which is 512 stereo frames, and plays them as 1024 consecutive mono samples: L0, R0, L1, R1 and so on. The device then consumes game audio at half the rate UpdateAudio produces it. The buffer fills up, Write starts dropping the excess, and the listener hears slowed, pitch-shifted sound that alternates between channels.

The fix belongs in the channel dispatch, next to the existing multi-channel branch, and it follows the same pattern. I add a branch for channels == 1 that reads data.Length * STEREO_CHANNELS floats into a temporary array. Each output sample becomes (L + R) * 0.5f. Averaging keeps the level within -1.0 to 1.0; summing could clip. Taking only the left channel would drop anything panned right. The explicit stereo case keeps the direct Read with no copy. I allocate the temporary array the same way the existing multi-channel branch does, so both branches stay consistent.

With the new lines, a 1024-frame mono callback reads 2048 floats and writes 1024 averaged samples, matching the rate at which the game fills the buffer. If less is buffered, the freshly allocated array is zero past the data that was read. The tail averages to silence, just as the cleared output does in the other branches. Every read is now a multiple of two floats, so the buffered count stays aligned to whole stereo frames. Before, an odd-sized mono read could shift L and R for every read that followed. I also update the method's summary comment so it describes the channel handling. A test should pin down that a mono callback gets the averaged value of each buffered pair and that two floats are consumed per output sample.

@@ -238,7 +238,8 @@
     }
 
     /// <summary>
-    /// Runs on the audio thread. Clearing first turns any short read into silence.
+    /// Runs on the audio thread. Buffered stereo is spread over more channels, or averaged into
+    /// one sample per frame for a mono device. Clearing first turns any short read into silence.
     /// </summary>
     void OnAudioFilterRead(float[] data, int channels)
     {
@@ -279,6 +280,18 @@
                 posDst += channels;
             }
         }
+        else if (channels == 1)
+        {
+            // A mono device gets each stereo frame averaged into one sample, so two floats are
+            // consumed per output sample and the buffer stays aligned to stereo frames.
+            float[] src = new float[data.Length * STEREO_CHANNELS];
+            m_streamBuffer.Read(ref src);
+
+            for (int i = 0; i < data.Length; ++i)
+            {
+                data[i] = (src[i * 2] + src[i * 2 + 1]) * 0.5f;
+            }
+        }
         else
         {
             m_streamBuffer.Read(ref data);
